A layer hole stores its diameter together with a plus and a minus tolerance, but nothing turns these into the sizes the hole may actually have. Anyone who needs the largest or smallest permitted diameter must do the sum themselves and guess which sign the minus tolerance carries. Let a hole report both limits, reading either sign as a distance from the diameter and never going below zero. Also let the tolerances be set from a given smallest and largest diameter, refusing limits that do not enclose the current diameter. The XML must stay exactly as it is.

The header comment sums up the present state: the class only stores values for XmlSerializer, and nothing in it computes or checks them. That is fine for moving a file in and out, but it leaves the tolerance pair half useful. plusTol and minusTol mean little alone. What a drill table or a fabrication check wants is the range of sizes they allow around the diameter, and at the moment every consumer has to work that out.

The sum looks trivial, yet the comment above plusTolField points at the trap: the two tolerances are separate values and nothing checks their signs. A hole with diameter 1 may carry minusTol as 0.125 or as -0.125, depending on who filled it in. Code that simply subtracts gets 0.875 in the first case and 1.125 in the second, which puts the smallest size above the nominal one. Code that adds gets the opposite mistake. The class that owns the pair is the right place to settle this once.

I could normalise the sign in the setters instead, so that minusTol is always positive once stored. I reject that because the property is also an XML attribute. A file read with -0.125 would then be written back with 0.125, and a caller reading the property would see something other than what was assigned. The stored value has to stay as it is, so the interpretation belongs in the derived reading and not in the storage.

So I want two read-only properties, MaximumDiameter and MinimumDiameter, that take each tolerance as a distance through System.Math.Abs. With diameter 1, plusTol 0.25 and minusTol 0.125 they give 1.25 and 0.875, and with minusTol at -0.125 the smallest size is still 0.875. Treating plusTol the same way keeps the rule easy to state: the range always includes the nominal diameter. The price is that a range lying wholly to one side of the nominal size cannot be expressed through signs. I accept that, because a negative sign alone cannot say which of the two meanings was intended, and the comment on the fields should spell the rule out.

The lower limit needs one more decision. A minus tolerance can be larger than the diameter, for instance where a hole is allowed to close up completely. With diameter 0.25 and minusTol 0.5 the plain subtraction gives -0.25, which is not a size any hole can have. Holding the result at zero with System.Math.Max gives the honest answer, that there is no lower bound beyond a closed hole. The stored minusTol stays 0.5, so nothing is lost from the data.

The opposite direction is worth having as well. Hole sizes are often stated as a smallest and a largest diameter, and whoever has those numbers must today derive two tolerances and again choose a sign. A method, SetDiameterLimits, can do this against the current diameter and always store non-negative distances. With diameter 1, limits of 0.875 and 1.25 yield minusTol 0.125 and plusTol 0.25, and reading the two limits back returns the same pair.

That method should be strict, since it is new and no caller depends on it being lenient. A minimum above the diameter, or a maximum below the diameter, would produce a negative distance, which the limit properties would then read as its mirror image. Throwing ArgumentOutOfRangeException with the offending argument is better than storing a range nobody asked for. I phrase the conditions as the accepted range and negate them, so that NaN is refused too, because every comparison with it is false. An infinite maximum would pass the comparison, so it is excluded by name. Both checks come before either assignment, which means a refused call leaves both tolerances as they were.

The order of calls matters and deserves a sentence in the method's comment. The distances are measured from the diameter at the moment of the call, so the diameter has to be set first. If it is still 0, limits of 0.875 and 1.25 are refused because the minimum lies above it, which is a reasonable signal. Changing the diameter afterwards shifts the limits along with it, since only tolerances are kept. Remembering the limits in fields of their own would avoid that, but it would create a second source of truth beside the attributes that are actually saved.

Serialization is the part I must not disturb. XmlSerializer skips public properties that have no setter, so the two new ones would stay out of the document anyway. I still mark them with XmlIgnoreAttribute, because it states the intent and protects the format if someone later gives them a setter. A method is of no interest to the serializer. No fields are introduced either, which matters because the class may probably also be stored by other means.

The existing setters for plusTol and minusTol keep assigning whatever they are given, so present callers get the same behaviour. PadStackType exposes a LayerHole property of this type with a plain getter and setter, and it needs no change. What does need attention is the wording of the comments: the header can no longer claim that nothing is computed or checked, and the note on signs has to say that direct assignment is unchecked while the limits read both values as distances. I write System.Math and the exception in full, in line with the fully qualified attribute names around them, so no import is required.

Binary floating point leaves a small mark. Limits such as 0.7 and 0.9 around 0.8 give distances that may differ from 0.1 in the last digits, and those digits end up in the attribute. Rounding would mean choosing a precision on behalf of every unit a file might use, so I leave the plain difference alone.

Tests should pin the 1, 0.25, 0.125 case with both signs of minusTol, the hold at zero for 0.25 and 0.5, and the return trip through SetDiameterLimits. They should also cover refusal of a minimum above the diameter, a maximum below it, NaN and infinity, checking that the tolerances are untouched afterwards. Last, a serialized hole should contain neither limit and should keep a negative minusTol exactly as assigned. Values that are not exact in binary need a small comparison margin.

@@ -1,7 +1,8 @@
 /*
  * Carries the LayerHole element of a pad stack: hole name, diameter, plating, tolerances and
- * position as attributes, plus an optional Span child element. It only stores values for
- * XmlSerializer; nothing here computes or checks them.
+ * position as attributes, plus an optional Span child element. XmlSerializer reads and writes
+ * these values as they are set. The permitted hole sizes are worked out from the diameter and
+ * its tolerances on request and are never part of the XML.
  */
 using System.Xml.Serialization;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Pad stack Hole - in One physical layer info.
+    /// Also gives the smallest and largest diameter that the tolerances permit.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -37,7 +39,9 @@
         
         /// <summary>
         /// plusTol and minusTol are separate fields, so an asymmetric tolerance is stored as two
-        /// values; nothing checks their signs.
+        /// values. Nothing checks their signs when they are assigned directly; MaximumDiameter and
+        /// MinimumDiameter read both as distances from the diameter, so a minusTol of -0.05 and
+        /// one of 0.05 give the same limit.
         /// </summary>
         private double plusTolField;
         
@@ -99,6 +103,17 @@
             }
         }
         
+        /// <summary>
+        /// Largest permitted diameter: the diameter plus the size of plusTol, whatever its sign.
+        /// Worked out on each read and not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double MaximumDiameter {
+            get {
+                return this.diameterField + System.Math.Abs(this.plusTolField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double minusTol {
             get {
@@ -106,6 +121,18 @@
             }
             set {
                 this.minusTolField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Smallest permitted diameter: the diameter less the size of minusTol, whatever its sign.
+        /// A tolerance larger than the diameter gives 0, since the hole may then close completely.
+        /// Worked out on each read and not written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double MinimumDiameter {
+            get {
+                return System.Math.Max(0, this.diameterField - System.Math.Abs(this.minusTolField));
             }
         }
         
@@ -128,5 +155,29 @@
                 this.yField = value;
             }
         }
+        
+        /// <summary>
+        /// Sets plusTol and minusTol from the smallest and largest permitted diameter. Both are
+        /// stored as non-negative distances from the current diameter, so set diameter first;
+        /// changing it afterwards moves the limits with it.
+        /// </summary>
+        /// <param name="minimum">Smallest permitted diameter, from 0 up to the diameter.</param>
+        /// <param name="maximum">Largest permitted diameter, finite and not below the diameter.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A limit is outside its range; both tolerances then keep their values.
+        /// </exception>
+        public void SetDiameterLimits(double minimum, double maximum) {
+            // Negated ranges, so that NaN is refused as well.
+            if (!(minimum >= 0 && minimum <= this.diameterField)) {
+                throw new System.ArgumentOutOfRangeException("minimum", minimum,
+                    "The smallest diameter must lie between 0 and the diameter of the hole.");
+            }
+            if (!(maximum >= this.diameterField) || double.IsInfinity(maximum)) {
+                throw new System.ArgumentOutOfRangeException("maximum", maximum,
+                    "The largest diameter must be finite and not below the diameter of the hole.");
+            }
+            this.plusTolField = maximum - this.diameterField;
+            this.minusTolField = this.diameterField - minimum;
+        }
     }
 }
